Completing an INSERT or UPDATE from a table whose only columns are identity or computed produces broken SQL: an empty column list with empty VALUES, or a SET with nothing after it. The INSERT completion should be a valid statement, and the UPDATE completion should show a placeholder where assignments belong.

Both completions end by putting their builders into a fixed format string, and neither checks whether any column was written. In the INSERT case, `columnsBuilder` and `valuesBuilder` receive text only for columns that are not skipped, and the existing comment gives an identity id as an example of a skipped one. If every column is skipped, the format string still supplies its brackets. The UPDATE case has the same gap, because `builder` goes into " SET {0} WHERE {1};" even when it is empty.

Take a table with a single identity column id that is also its primary key. The INSERT completion is now " () VALUES ();", which SQL Server rejects. With the change it is " DEFAULT VALUES;", which inserts a row and lets the server generate id. The UPDATE completion is now " SET  WHERE id = y;", where y is the default for the type of id. It becomes " SET <Column Assignments> WHERE id = y;".

The two cases need different answers. INSERT has a real form for a row without explicit values, so I use it and keep the leading space and the semicolon. UPDATE has no such form, and returning null or empty text would throw away a useful WHERE condition. An angle-bracket placeholder keeps that condition and shows the user what to fill in. Writing the skipped columns after all is no option, since the server does not accept assignments to identity or computed columns.

I test the length of the builders rather than the input, so an empty declaration list, or one without any usable column, gets the same new text. As soon as one column is written, both outputs stay as they are. DEFAULT VALUES is not accepted by every SQL dialect. There are SQL Server generators derived from this class, so it is probably right here, but any use with another dialect still has to be checked. Tests should pin down both texts for an identity-only table, and the unchanged texts for a table with id and name.

@@ -214,6 +214,13 @@
         valuesBuilder.Append(GetDefaultValue(column));
       }
 
+      if (columnsBuilder.Length == 0)
+      {
+        // Every column was skipped, for example in a table with only an identity id. An empty
+        // column list is not valid SQL, so the row is inserted from defaults alone.
+        return new CompletionResult(" DEFAULT VALUES;", 0);
+      }
+
       // For example, a skipped identity id plus columns name and created, where created has a
       // default, gives " (name,created) VALUES (x,DEFAULT);", with x being the name column's type
       // default or NULL.
@@ -358,6 +365,13 @@
         }
       }
 
+      if (builder.Length == 0)
+      {
+        // No column can be assigned. UPDATE has no form without assignments, so a placeholder
+        // marks the place to fill in and the WHERE condition is kept.
+        builder.Append("<Column Assignments>");
+      }
+
       // For example, a primary key on id with passed columns id (identity) and name gives " SET
       // name = x WHERE id = y;".
       return new CompletionResult(string.Format(CultureInfo.InvariantCulture, " SET {0} WHERE {1};", builder, type), 0);
